The product selector loses the user's place while they are capturing. Each time its view is built again, for example on returning from a product's ficha, the stock filter is off and products already added are listed again. The counter also goes stale as soon as a product is added.

The selector should keep its filter, search, added products and scroll position for as long as it is open. The counter should stay correct and also say how many products were added. A menu option should bring the added ones back. Refreshing stock still reloads everything, which resets that tally.

OnCreateView builds a new ProductoListadoVM and calls Cargar(Origen) every time it runs. A fragment's view can be created more than once in the life of the same fragment, and opening FichaProducto through MainActivity.Main.ShowFragment and then going back is probably the most common way that happens here. Whatever the user had set on the previous view model is dropped at that point.

Two things live only in that object. SoloConExistencia is set from the options menu, and Dialog_ProductoNuevoAgregado calls EliminarProducto so that a product just added leaves the list. With a fresh view model the filter goes back to its default and the added products are candidates again, so the user can easily pick one twice without noticing.

There is a second, smaller fault in the same flow. Dialog_ProductoNuevoAgregado hands the shortened list to the adapter but never touches txtCuentaRegistros. The menu cases, the search handler and the stock refresh each repeat the formatting of that text by hand, and this one place forgot it. Four copies of the same step are the reason it could be forgotten.

The core of the solution is to treat the view model as belonging to the fragment and not to its view. OnCreateView loads only when there is no view model yet or when Origen is not the one that was loaded. The comparison matters because Origen is a public settable property: if someone reuses an instance with another value, the list must follow it.

I considered leaving OnCreateView alone and replaying the lost state onto a new view model. That works for the filter and the search text, but not for the added products: I would have to find them again among newly loaded objects, and nothing in these lines tells me how two ProductoVM instances are matched. Keeping the same object avoids the question altogether.

Keeping them hidden removes something users may have leaned on by accident: rebuilding the view was a way to get an added product back. So I want a deliberate way to do it. A menu option, shown only when something has been added, reloads the list with the current filter and search still applied. I add it from code after the menu resource is inflated, with a literal title, as the wait dialog here already does with its texts.

The stock refresh goes through that same reload. Today it calls Cargar on the existing view model, which most likely brings the added products back already. Building a new one and carrying SoloConExistencia and the search text across makes the outcome explicit, and the tally of added products returns to zero because none are hidden any more. The new view model is assigned only after Cargar has finished, so if loading throws, the catch leaves the previous list in place.

The search text needs its own field. The handler writes TextoBusqueda on the view model, and I only see that property being assigned, so I prefer not to depend on reading it back. When the view is rebuilt I put the text in the box before AfterTextChanged is hooked up, so box and list agree from the start without an extra filtering pass. Android may also restore the box by itself later; that would run the handler with the same text and give the same list.

For scroll position, the list view can probably restore its own, but today that position would be applied to a list whose contents have changed. I record the first visible row and its offset when leaving for the ficha and apply them once the adapter is set. This is where the three copies of the ficha code get in the way: the popup menu, MostrarFicha and VerFicha each fill a ProductoFichaVM identically. Sending the other two through MostrarFicha gives a single exit where the position can be taken.

The saved position is used once and then cleared, and a reload clears it as well. Otherwise a later rebuild could jump to a row remembered from a much earlier visit to a ficha. A list with no visible rows has no first child, so the offset falls back to zero in that case.

Take a catalogue of 120 products with no filter, and add one. Under the present lines the adapter receives 119 rows while the label still reads "120 Producto(s)". With the new lines it reads "119 Producto(s), 1 agregado(s)". While nothing has been added the label is exactly what it is now, "120 Producto(s)".

Now suppose the stock filter is on, the search leaves six products, and the user adds two and opens a ficha. When the view is created again at present, the list is loaded from scratch, SoloConExistencia is back at its default, and the two added products are eligible once more. With the change the same view model is still there, so the label reads "4 Producto(s), 2 agregado(s)", the filter is still on and the menu offers to remove it. Choosing the new option brings the list back to six and hides the option.

The order and return editors each create a new ProductosSelector before showing it, set Origen and ProductoSeleccionado, and receive a product and an action. None of that changes, and since the state lives in the instance, every new capture starts clean. One consequence to accept is that a selector left open no longer picks up catalogue changes made elsewhere merely by having its view rebuilt; the reload action is the way to get them.

A test should pin down the label with zero and with one product added, and that a second OnCreateView with the same Origen keeps the filter, the search and the hidden products while a different Origen loads again. It should also check that both the stock refresh and the new option reset the tally without losing filter or search, and that the list returns to the same row after a ficha. What still has to be checked is that Cargar on a new view model does list products removed from an earlier one; reopening the selector presumably depends on that already.

@@ -40,6 +40,16 @@
         private ListView listViewProductos;
         private IMenu _menu;
         private int currentPosition;
+
+        private const int MnuMostrarAgregados = 1;
+
+        // Estado de la captura. Pertenece al fragmento y no a la vista, para
+        // conservarlo cuando la vista se vuelve a crear (al regresar de la ficha).
+        private string _origenCargado;
+        private string _textoBusqueda;
+        private int _agregados;
+        private int _posicionLista;
+        private int _desplazamientoLista;
 
         #region Lifecycle
 
@@ -71,9 +81,7 @@
                     await new SincronizacionCatalogosHelper().TraerExistencias();
                     DorraNex.Globals.Productos = null;
                     DorraNex.Globals.Existencias = null;
-                    vm.Cargar(Origen);
-                    this.adapter.SetLista(vm.Lista);
-                    this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+                    RecargarLista();
                 }
             } catch {
                 return;
@@ -90,8 +98,8 @@
             inflater.Inflate(Resource.Menu.productos_action_menu, menu);
             this._menu = menu;
 
-            this._menu.FindItem(Resource.Id.mnuConExistencia).SetVisible(!this.vm.SoloConExistencia);
-            this._menu.FindItem(Resource.Id.mnuQuitarExistencia).SetVisible(this.vm.SoloConExistencia);
+            this._menu.Add(0, MnuMostrarAgregados, 0, "Volver a mostrar agregados");
+            ActualizarMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -100,20 +108,13 @@
                     RefrescarExistencias();
                     return true;
                 case Resource.Id.mnuConExistencia:
-                    this.vm.SoloConExistencia = true;
-                    this.adapter.SetLista(vm.Lista);
-                    this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
-
-                    this._menu.FindItem(Resource.Id.mnuConExistencia).SetVisible(false);
-                    this._menu.FindItem(Resource.Id.mnuQuitarExistencia).SetVisible(true);
+                    FiltrarPorExistencia(true);
                     return true;
                 case Resource.Id.mnuQuitarExistencia:
-                    this.vm.SoloConExistencia = false;
-                    this.adapter.SetLista(vm.Lista);
-                    this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count); ;
-
-                    this._menu.FindItem(Resource.Id.mnuConExistencia).SetVisible(true);
-                    this._menu.FindItem(Resource.Id.mnuQuitarExistencia).SetVisible(false);
+                    FiltrarPorExistencia(false);
+                    return true;
+                case MnuMostrarAgregados:
+                    RecargarLista();
                     return true;
             }
             return false;
@@ -132,18 +133,23 @@
             listViewProductos.ItemLongClick += ListViewProductos_ItemLongClick;
 
             this.listViewProductos.Adapter = this.adapter;
+            RestaurarPosicion();
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             this.HasOptionsMenu = true;
-            vm = new ProductoListadoVM();
-            vm.Cargar(Origen);
+            if (vm == null || _origenCargado != Origen) {
+                CargarProductos();
+            }
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.fragment_productos, null);
             this.txtCuentaRegistros = view.FindViewById<TextView>(Resource.Id.txtCuentaRegistros);
-            this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+            ActualizarCuenta();
 
             txtBuscar = view.FindViewById<TextView>(Resource.Id.txtBuscar);
+            if (!String.IsNullOrEmpty(_textoBusqueda)) {
+                txtBuscar.Text = _textoBusqueda;
+            }
             listViewProductos = view.FindViewById<ListView>(Resource.Id.listViewProductos);
             adapter = new ProductosAdapter(inflater, vm.Lista, this);
 
@@ -177,15 +183,10 @@
             menuCtx.Show();
         }
 
-        private async void MenuCtx_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e) {
+        private void MenuCtx_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e) {
             switch (e.Item.ItemId) {
                 case Resource.Id.mnuFichaProducto:
-                    ProductoVM producto = this.adapter[currentPosition];
-                    ProductoFichaVM fichaProducto = new ProductoFichaVM();
-                    fichaProducto.Producto = producto.Producto;
-                    fichaProducto.Proveedor = producto.Proveedor;
-                    DorraNex.Globals.ProductoFichaActual = fichaProducto;
-                    await MainActivity.Main.ShowFragment<FichaProducto>();
+                    MostrarFicha(currentPosition);
                     break;
             }
         }
@@ -203,7 +204,9 @@
 
         private void Dialog_ProductoNuevoAgregado() {
             this.vm.EliminarProducto(_productoActual);
-            this.adapter.SetLista(vm.Lista);
+            this._agregados++;
+            MostrarLista();
+            ActualizarMenu();
 
             var trans = this.Activity.SupportFragmentManager.BeginTransaction();
             var prev = this.Activity.SupportFragmentManager.FindFragmentByTag("edit_cant_dialog");
@@ -214,6 +217,7 @@
         }
 
         private async void MostrarFicha(int position) {
+            GuardarPosicion();
             ProductoVM producto = this.adapter[position];
             ProductoFichaVM fichaProducto = new ProductoFichaVM();
             fichaProducto.Producto = producto.Producto;
@@ -223,20 +227,86 @@
         }
 
         private void TxtBuscar_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) {
-            this.vm.TextoBusqueda = txtBuscar.Text;
+            this._textoBusqueda = txtBuscar.Text;
+            this.vm.TextoBusqueda = _textoBusqueda;
+            MostrarLista();
+        }
+        #endregion
+
+        #region Estado de la captura
+
+        // Carga de nuevo el catálogo completo, conservando el filtro y la búsqueda.
+        // Los productos ya agregados vuelven a aparecer.
+        private void CargarProductos() {
+            var nuevo = new ProductoListadoVM();
+            nuevo.Cargar(Origen);
+            if (vm != null) {
+                nuevo.SoloConExistencia = vm.SoloConExistencia;
+            }
+            if (!String.IsNullOrEmpty(_textoBusqueda)) {
+                nuevo.TextoBusqueda = _textoBusqueda;
+            }
+
+            this.vm = nuevo;
+            this._origenCargado = Origen;
+            this._agregados = 0;
+            this._posicionLista = 0;
+            this._desplazamientoLista = 0;
+        }
+
+        private void RecargarLista() {
+            CargarProductos();
+            MostrarLista();
+            ActualizarMenu();
+        }
+
+        private void FiltrarPorExistencia(bool soloConExistencia) {
+            this.vm.SoloConExistencia = soloConExistencia;
+            MostrarLista();
+            ActualizarMenu();
+        }
+
+        private void MostrarLista() {
             this.adapter.SetLista(vm.Lista);
-            this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+            ActualizarCuenta();
+        }
+
+        private void ActualizarCuenta() {
+            var texto = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+            if (_agregados > 0) {
+                texto += String.Format(", {0:N0} agregado(s)", _agregados);
+            }
+            this.txtCuentaRegistros.Text = texto;
+        }
+
+        private void ActualizarMenu() {
+            if (_menu == null) {
+                return;
+            }
+            this._menu.FindItem(Resource.Id.mnuConExistencia).SetVisible(!this.vm.SoloConExistencia);
+            this._menu.FindItem(Resource.Id.mnuQuitarExistencia).SetVisible(this.vm.SoloConExistencia);
+            this._menu.FindItem(MnuMostrarAgregados).SetVisible(_agregados > 0);
+        }
+
+        private void GuardarPosicion() {
+            var primera = this.listViewProductos.GetChildAt(0);
+            this._posicionLista = this.listViewProductos.FirstVisiblePosition;
+            this._desplazamientoLista = primera == null ? 0 : primera.Top - this.listViewProductos.PaddingTop;
+        }
+
+        // La posición guardada se usa una sola vez.
+        private void RestaurarPosicion() {
+            if (_posicionLista > 0 || _desplazamientoLista != 0) {
+                this.listViewProductos.SetSelectionFromTop(_posicionLista, _desplazamientoLista);
+            }
+            this._posicionLista = 0;
+            this._desplazamientoLista = 0;
         }
         #endregion
 
         #region Comandos
-        public async void VerFicha(int pos) {
-            ProductoVM producto = this.adapter[pos];
-            ProductoFichaVM fichaProducto = new ProductoFichaVM();
-            fichaProducto.Producto = producto.Producto;
-            fichaProducto.Proveedor = producto.Proveedor;
-            DorraNex.Globals.ProductoFichaActual = fichaProducto;
-            await MainActivity.Main.ShowFragment<FichaProducto>();
+        public void VerFicha(int pos) {
+            MostrarFicha(pos);
         }
         #endregion
     }
